Every merged header cell is painted with the one colour pair and font of the grid's column header style, so an entry in HeaderCells cannot stand apart from its neighbours. A group title looks just like the columns beneath it, and a weekend or caution column cannot be tinted. Let each HeaderCell optionally carry its own BackColor, ForeColor and Font, each independent of the others. Whatever an entry leaves unset must keep coming from the header style and its present fallbacks, so existing screens look exactly as they do now.

Paint_HeaderCell takes the grid's ColumnHeadersDefaultCellStyle and uses it for the fill, the text colour and the font. The fill is style.BackColor, or SystemColors.Control when that is empty. The text is style.ForeColor, or SystemColors.ControlText when that is empty, in style.Font or else the grid's own Font. The entry being painted has no say in any of these, although it already decides its own alignment through TextAlign. In a multi-tier header that is a real gap, because the tiers are there to express grouping and colour or weight is the usual way to show which cell is the group.

Changing the header style is no way round it, since that style is shared by all the merged cells on the grid. Styling the column's own header cell does not help either: the merged cell is filled over the columns it spans, and this method reads only the grid-wide style. The choice therefore belongs on HeaderCell, next to TextAlign, as three optional properties named BackColor, ForeColor and Font to match the names on DataGridViewCellStyle.

I considered giving HeaderCell a whole DataGridViewCellStyle. It would bring alignment, padding, wrap mode and selection colours along, and nearly all of them would be silently ignored, while its alignment would compete with TextAlign. Three plain properties promise only what the painting honours. An unset colour is Color.Empty, which is the same test the present code applies to the style, and an unset font is null, which fits the existing ?? chain.

The order of precedence is the entry, then the header style, then the system colour or the grid's font. The two colours need the same three-step choice, so I put it in one small static helper, Get_HeaderColor, rather than nest two conditionals twice. The font needs no helper, because cell.Font simply goes in front of style.Font ?? this.Font. Each property is resolved alone, so an entry may set only its background and still take its text colour and font from the style.

Take a header style with BackColor LightGray and ForeColor Black, and an entry meant to be LightYellow. Under the present lines there is nowhere to put that colour, and the cell is filled LightGray with Black text. Under the new ones BackColor = LightYellow makes Get_HeaderColor return LightYellow for the fill, while the empty ForeColor falls through to Black. An entry that sets nothing gets LightGray and Black as before, and if the style's BackColor is empty as well, the result is still SystemColors.Control.

FormHuyou creates HeaderCell objects and adds them to a two-tier grid. The new properties start at Color.Empty and null, so that code compiles unchanged and gets the colours and font it gets today. An entry that column reordering splits into several pieces needs nothing extra, because the method paints one rectangle at a time from the same entry and every piece resolves to the same colours.

Some limits deserve a comment on the properties. HeaderCell is a plain object with auto-properties and does not know its grid, so setting a colour after the grid is on screen shows only at the next repaint, and the caller has to call Invalidate. The grid does not take ownership of the font, so whoever creates it also disposes of it, and not while the entry is still in use. A larger font does not make the tiers any taller; the text still wraps and ends in an ellipsis as the WordBreak and EndEllipsis flags dictate.

A test should draw a grid with a known header style to a bitmap and sample a pixel of the fill, away from text and border. It should cover an entry with no overrides, one with only BackColor, and one with only ForeColor, whose fill must remain the style's. A case with an empty style colour pins the last fallback. The font is easiest to check by eye, with a bold entry beside a regular one. On colours, the summary above Paint_HeaderCell speaks only of falling back to system colours, so it has to describe the longer order, and the overview at the top of the file should mention the option too.

@@ -4,6 +4,7 @@
  * covered by a HeaderCells entry are painted as background only. After the base paint, each entry
  * is drawn over the on-screen rectangles of the columns it spans. Entries name columns by Index
  * while placement follows DisplayIndex, so reordering can split one entry into several pieces.
+ * An entry may set its own colours and font; what it leaves unset comes from the header style.
  * Width, order and scroll changes repaint the control so the merged cells follow. On Mono, the
  * overrides adjust current-cell moves, leave events, data-error contexts and combo box cells.
  */
@@ -193,15 +194,15 @@
         }
 
         /// <summary>
-        /// Falls back to system colours when the header style leaves them empty. The border is
-        /// shifted one pixel left, so neighbouring cells share a line, and its bottom edge stays
-        /// inside the rectangle.
+        /// Colours and font set on the entry come first, then those of the header style, then the
+        /// system colours and the grid's font. The border is shifted one pixel left, so
+        /// neighbouring cells share a line, and its bottom edge stays inside the rectangle.
         /// </summary>
         private void Paint_HeaderCell(Graphics g, HeaderCell cell, Rectangle rect)
         {
             DataGridViewCellStyle style = this.ColumnHeadersDefaultCellStyle;
 
-            using (SolidBrush brush = new SolidBrush(style.BackColor.IsEmpty ? SystemColors.Control : style.BackColor))
+            using (SolidBrush brush = new SolidBrush(Get_HeaderColor(cell.BackColor, style.BackColor, SystemColors.Control)))
             {
                 g.FillRectangle(brush, rect);
             }
@@ -226,9 +227,19 @@
 
             // WordBreak lets long text wrap over a multi-tier cell, and EndEllipsis shortens what
             // still does not fit.
-            TextRenderer.DrawText(g, text, style.Font ?? this.Font, rect,
-                style.ForeColor.IsEmpty ? SystemColors.ControlText : style.ForeColor,
+            TextRenderer.DrawText(g, text, cell.Font ?? style.Font ?? this.Font, rect,
+                Get_HeaderColor(cell.ForeColor, style.ForeColor, SystemColors.ControlText),
                 Get_TextFormat(cell.TextAlign) | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// 結合ヘッダーセルの色（セルの指定、列ヘッダーのスタイル、システムの色の順に、指定のあるもの）
+        /// </summary>
+        private static Color Get_HeaderColor(Color cellColor, Color styleColor, Color systemColor)
+        {
+            // Color.Empty means "not set", both on the entry and in the header style.
+            if (!cellColor.IsEmpty) { return cellColor; }
+            return styleColor.IsEmpty ? systemColor : styleColor;
         }
 
         /// <summary>
@@ -464,5 +475,25 @@
         /// is taller than its text.
         /// </summary>
         public DataGridViewContentAlignment TextAlign { get; set; } = DataGridViewContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// 背景色（Color.Emptyなら列ヘッダーのスタイルの色）
+        /// </summary>
+        /// <remarks>
+        /// The entry does not know its grid. After changing a colour or the font of an entry that
+        /// is already on screen, call Invalidate on the grid.
+        /// </remarks>
+        public Color BackColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// 文字色（Color.Emptyなら列ヘッダーのスタイルの色）
+        /// </summary>
+        public Color ForeColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// フォント（nullなら列ヘッダーのスタイルのフォント）
+        /// The grid does not dispose it, and the tier height does not grow with it.
+        /// </summary>
+        public Font Font { get; set; }
     }
 }
